A scene name can only be checked today by encoding a whole level transition and seeing whether that throws. Some limits are easy to miss: a name that is short enough in characters can still be too large once it is UTF-8. A host choosing a level with an unusual name therefore finds out only when the transition is being sent.

Callers should be able to ask beforehand whether a scene name can be sent, without an exception, and get a readable reason when it cannot. The answer must always agree with encoding. What encoding accepts, its exceptions and the byte layout must not change.

The rules for a scene name sit in two spots. ValidateSceneName refuses a blank name, a name longer than MaximumSceneNameBytes in characters, and a name with a control character. Encode then converts the name with StrictUtf8 and compares the resulting byte length with the same constant. Both are internal steps of building a payload, so a caller that only wants to know about the name has to supply a transition ID and a stage as well, and then interpret a throw.

The byte limit is the part a caller is most likely to get wrong. The comment in Encode already explains it: a hundred two-byte characters pass the character test and come out as 200 bytes. Someone guarding a level picker with a simple check on string length would let that name through and meet the failure at sending time, when other players are probably already waiting for the transition.

I want a public question with a yes or no answer and a reason, so I am adding IsSceneNameEncodable, which returns a bool and hands back the problem text through an out parameter. The text matters because the various refusals call for different corrections, and a bare false would leave the caller repeating the rules to explain itself. On success the text is null, so nobody has to guess what an empty message means.

The simplest implementation would call ValidateSceneName inside a try block and read the message from the exception. I do not like that: an ArgumentException built with a parameter name carries that name in its Message as well, so the text would not be clean for display, and ordinary refusals would still cost a throw. Making up a full dummy transition and passing it to Encode would be worse, since unrelated arguments would then take part in the answer.

Instead I turn the existing checks into FindSceneNameProblem, which returns the text of the first broken rule or null. ValidateSceneName becomes a thin wrapper that throws ArgumentException with that text and the same parameter name. The three messages and their order stay as they are, so whoever relies on ValidateSceneName gets the same exception for the same name. The new method reads the same source, which keeps the two from drifting apart on those rules.

The byte test stays where it is in Encode, because Encode needs the array anyway and its failure there should remain exactly what it is. The new method only needs a size, so it uses GetByteCount on the same StrictUtf8 instance and compares with the same constant. That leaves one comparison written twice. I accept that over restructuring Encode, and I put a remark beside the test in Encode so that a future change to the limit touches both.

One more refusal comes from the encoder itself. A C# string can hold half of a surrogate pair, which passes the blank, length and control-character checks but has no valid UTF-8 form. The strict encoder throws EncoderFallbackException for it, while counting as well as while converting. I catch precisely that type around GetByteCount and report it as a problem; otherwise the method that promises an answer would throw on just the kind of odd name it exists for.

Taking values: "Level 0-1" is nine characters and nine bytes, so it is accepted and the problem is null, and Encode continues to accept the name. For "é" repeated 100 times, ValidateSceneName passes today because 100 is not above 128, and the name then fails in Encode at 200 bytes. With the new method the caller gets false and a text stating 200 bytes against a limit of 128, before any transition exists. Encode itself still refuses that name in the same place.

The boundaries follow from the comparisons, which are both strictly greater-than. Sixty-four "é" make 128 bytes and are accepted, sixty-five make 130 and are refused. With plain ASCII, 128 characters pass and 129 are stopped by the character rule with "Scene name is too long.", before any bytes are counted. A null name needs no special treatment, since IsNullOrWhiteSpace covers it and the answer is false with "Scene name is required."

Tests should pin the agreement above all: for each of these names, plus one with a tab and one with a lone surrogate, the new method returns true exactly when Encode with otherwise valid arguments does not throw. They should also check that the problem is null on success and set on refusal, and that the ArgumentException messages for blank, overlong and control-character names are unchanged. The payload needs no new test, because none of the writing is touched. The file's opening comment and the summary on Encode each get a mention of the new method, so that a caller reading about the limits learns the question can be asked early.

@@ -5,7 +5,8 @@
  * turning their argument exceptions into InvalidDataException so network handlers deal with one
  * exception type. The layout is a 4-byte ID, a stage byte, a reload flag, a length-prefixed UTF-8
  * scene name, difficulty, ready count, total count, the ready count again, and then that many
- * 4-byte player IDs.
+ * 4-byte player IDs. IsSceneNameEncodable applies Encode's scene name rules on their own, so a
+ * level can be turned down before a transition is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Zero is reserved as an invalid transition ID on both sides. A null readyPlayerIds is
-        /// only accepted when readyPlayerCount is zero.
+        /// only accepted when readyPlayerCount is zero. Scene names are limited in characters and
+        /// in UTF-8 bytes; IsSceneNameEncodable tests a name against both without throwing.
         /// </summary>
         public static byte[] Encode(uint transitionId, LevelTransitionStage stage, string sceneName, bool forceReload = false, byte readyPlayerCount = 0,
             byte totalPlayerCount = 0, uint[] readyPlayerIds = null, byte difficulty = 2)
@@ -54,7 +56,8 @@
             ValidateReadyPlayerIds(readyPlayerCount, readyPlayerIds);
             // The character limit in ValidateSceneName does not bound the UTF-8 size, since
             // non-ASCII characters take two to four bytes; 100 two-byte characters give 200 bytes
-            // and fail here.
+            // and fail here. IsSceneNameEncodable repeats this comparison and must stay in step
+            // with it.
             byte[] encodedSceneName = StrictUtf8.GetBytes(sceneName);
             if (encodedSceneName.Length > MaximumSceneNameBytes)
             {
@@ -89,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Encode accepts the scene name, without needing the other transition
+        /// fields. problem is null when it does, and otherwise says which rule the name breaks.
+        /// </summary>
+        public static bool IsSceneNameEncodable(string sceneName, out string problem)
+        {
+            problem = FindSceneNameProblem(sceneName);
+            if (problem != null)
+            {
+                return false;
+            }
+
+            int byteCount;
+            try
+            {
+                byteCount = StrictUtf8.GetByteCount(sceneName);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Half of a surrogate pair is a legal char in a string but has no UTF-8 form.
+                problem = "Scene name contains an unpaired surrogate.";
+                return false;
+            }
+
+            if (byteCount > MaximumSceneNameBytes)
+            {
+                problem = "Scene name takes " + byteCount + " bytes in UTF-8, but the limit is " + MaximumSceneNameBytes + ".";
+                return false;
+            }
+
+            return true;
+        }
+
         public static LevelTransition Decode(byte[] payload)
         {
             if (payload == null)
@@ -233,23 +269,38 @@
         /// </summary>
         private static void ValidateSceneName(string sceneName)
         {
+            string problem = FindSceneNameProblem(sceneName);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(sceneName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first broken rule, or null when there is none. The length is
+        /// counted in characters here; the UTF-8 size is tested by the callers that need it.
+        /// </summary>
+        private static string FindSceneNameProblem(string sceneName)
+        {
             if (string.IsNullOrWhiteSpace(sceneName))
             {
-                throw new ArgumentException("Scene name is required.", nameof(sceneName));
+                return "Scene name is required.";
             }
 
             if (sceneName.Length > MaximumSceneNameBytes)
             {
-                throw new ArgumentException("Scene name is too long.", nameof(sceneName));
+                return "Scene name is too long.";
             }
 
             for (int i = 0; i < sceneName.Length; i++)
             {
                 if (char.IsControl(sceneName[i]))
                 {
-                    throw new ArgumentException("Scene name contains control characters.", nameof(sceneName));
-                }
-            }
+                    return "Scene name contains control characters.";
+                }
+            }
+
+            return null;
         }
     }
 }
